The test image builder can only write an N88-BASIC disk. Once a test has saved the image and let the controller work on the file, there is no way to open that file again and check the directory or a file's contents. Tests can only assert on the controller's own return values. Please let the helper reopen a saved image without reformatting it, find a directory entry by its 9-byte name, and read back a file's data by following the FAT chain from its first cluster. A broken FAT (copies that differ, a chain that loops or points nowhere) should fail loudly rather than return wrong bytes.

Today the class works in one direction only. The constructor takes a media byte and derives the geometry from it: 160×16 with directory track 80 and FAT sectors 14–15 for 0x10, otherwise 154×26 with track 70 and sectors 24–25. It then allocates `buf` and formats every sector. `Entry`, `Put` and `Fat` poke bytes into `buf`, and `Save` writes it to a fresh temp directory and returns the path. Nothing takes a path or a byte array back in. Nothing reads a directory entry or a FAT value. So a test that wants to know what the controller actually wrote to disk has no tool for it.

The cause is structural. The geometry lives in readonly fields that only the formatting constructor assigns, and formatting is bundled into that same constructor. To wrap an existing image I need those fields set without the formatting loop running. Duplicating the four ternaries in a second constructor would work, but the media-to-geometry mapping would then exist twice and could drift. I would rather chain: the public `D88Image(byte media)` becomes `: this(media, null)`, and a private constructor taking the media byte and an optional image sets the geometry once. If an image is given, it adopts it as `buf` and returns before formatting. `ntracks` moves from a local into a readonly field, because the chain walker needs it as a bound. Existing callers such as `new D88Image(0x20)` and `Sample(0x20)` still get a fully formatted buffer exactly as before. `buf` stays a public field, so a test that sets `twoD.buf[27] = 0` still works.

Opening a saved file gets a static `Load(path)` that reads the bytes and passes `image[27]` as the media byte. That is the same offset the constructor writes the media to, so a round trip through `Save` and `Load` yields the same geometry. I reject anything shorter than the 0x2B0-byte header with `InvalidDataException`, because reading byte 27 of a tiny file would otherwise fail with an index error that says nothing useful. A file truncated after the header is left alone on purpose. Tests apparently build such images deliberately to check that the loader refuses them, and wrapping one here only fails later, when a read runs past the end of `buf`.

Reading the FAT needs a getter. I add a `Fat(int cluster)` overload next to the existing setter. It reads the byte from the first copy, compares it with the second, and throws if they differ. The setter's comment already says the loader refuses images whose copies differ, so a helper that silently trusted one copy would be more lenient than the code under test. The overload differs by arity, so `Fat(dirtrack, 0xFE)` and `Fat(clusters[k], …)` still resolve to the setter.

`Entry` computes the entry address inline: sector `1 + n / 16` of the directory track, plus 0x10, plus `(n % 16) * 0x10`. A lookup needs the same arithmetic. I move it into a private `EntryAddress(n)` so writing and reading cannot disagree. `Entry`'s behaviour does not change; entry 20 still lands in sector 2 at 0x10 + 4*0x10.

`Find(name)` scans entries 0 through 12*16−1, which matches the twelve directory sectors the constructor fills with 0xFF. It stops at the first entry whose first byte is 0xFF, because that is what a never-used slot looks like after formatting. It skips entries that start with 0x00, the deleted marker named in the comment above `Entry`. It compares the 9 ASCII bytes at the entry with `name` and returns the index, or −1 if nothing matches. I considered having `Find` return the data directly. But tests also care about deleted entries whose clusters survive, and for those the index is what they already hold. So `Get` takes an entry number, like `Entry` does, and reads the first cluster from offset +10 regardless of deletion.

`Get(n)` walks the chain the way `Put` builds it. A FAT value below 0xC0 names the next cluster, and the whole current cluster is read, all `nsectors` sectors. A value of 0xC0 or more ends the chain, and `value − 0xC0` is the number of sectors used in the last cluster. A value that names a cluster at or beyond `ntracks`, or an end marker claiming more than `nsectors` sectors, is corrupt. So are 0xFE and 0xFF, because they fail the same test, and that yields an `InvalidDataException` naming the cluster and the value. The walk is bounded by `ntracks` steps, since a valid chain can visit each cluster at most once. Running out of steps means a loop and also throws. Data is collected in a `MemoryStream`, which `System.IO` already provides, so no new import is needed.

The result has one unavoidable limit. The FAT records sectors, not bytes, so `Get` returns data rounded up to whole sectors. A test comparing with what it wrote has to compare the prefix, or pad the expected data with whatever the sector held before. I state this in the comment above `Get` rather than guess a length.

A worked example uses the figure in `Put`'s comment. On a 26-sector disk, `Put(data, 12, 13)` with 6956 bytes sets FAT[12] = 13 and FAT[13] = 0xC2. `Get` on an entry pointing at 12 reads 26 sectors from cluster 12, sees 13, then sees 0xC2 at cluster 13 and reads 2 more sectors. That returns 28*256 = 7168 bytes whose first 6956 are the data. Under the present lines there is no helper to get those bytes back; the test could only re-read `buf` by hand with `Sector` arithmetic.

For a corrupt case, take the existing test that sets `fat.buf[fat.Sector(70, 25) + 0x10 + 5] = 0xFE`, which changes only the second copy. If that image is reopened with `Load` and read, `Fat(5)` finds 0xFF in the first copy and 0xFE in the second and throws "FAT copies differ at cluster 5". Today that mismatch can only be observed through the controller refusing the image.

The header comment has to change with this. It currently describes the class as build-then-save only. I extend it to say that `Load` reopens a saved image without formatting and that `Find` and `Get` follow the directory and the FAT chain. The sentence about clusters being whole tracks stays, since `Get` relies on it.

Tests should pin down a few things. `Save` then `Load` reproduces `buf` byte for byte and keeps `nsectors` for both media values. `Find` returns −1 for a deleted name but `Get` on its index still yields the data. A two-cluster file comes back with the expected sector-rounded length. Mismatched FAT copies, a self-referencing cluster, and an end marker above 0xC0 + `nsectors` each raise `InvalidDataException`.

@@ -3,8 +3,10 @@
  * track offsets from 0x20. Each track holds nsectors sectors, each a 0x10-byte header followed by
  * 0x100 data bytes. The constructor formats every sector, fills directory sectors 1–12 and both
  * FAT sectors with 0xFF, and marks the directory track 0xFE in the FAT. Entry, Put and Fat then
- * edit buf in place, and Save writes it to a new temp folder. A cluster is one whole track, so
- * cluster number equals track index.
+ * edit buf in place, and Save writes it to a new temp folder. Load reads a saved image back
+ * without formatting it, so that Find and Get can check what was written to it by following
+ * the directory and the FAT chain. A cluster is one whole track, so cluster number equals track
+ * index.
  */
 using System;
 using System.IO;
@@ -17,16 +19,24 @@
     {
         public byte[] buf;
         public readonly int nsectors;
-        readonly int dirtrack, fatsector;
+        readonly int ntracks, dirtrack, fatsector;
 
-        public D88Image(byte media)
+        public D88Image(byte media) : this(media, null) { }
+
+        // image が null なら新しくフォーマットし、そうでなければそのまま使う
+        D88Image(byte media, byte[] image)
         {
             // Media 0x10 means 160 tracks × 16 sectors, directory on track 80, FAT in sectors
             // 14–15. Any other value means 154 × 26, track 70, sectors 24–25.
-            int ntracks = media == 0x10 ? 160 : 154;
+            ntracks = media == 0x10 ? 160 : 154;
             nsectors = media == 0x10 ? 16 : 26;
             dirtrack = media == 0x10 ? 80 : 70;
             fatsector = media == 0x10 ? 14 : 24;
+            if (image != null)
+            {
+                buf = image;
+                return;
+            }
             buf = new byte[0x2B0 + ntracks * nsectors * 0x110];
             buf[27] = media;
             for (int t = 0; t < ntracks; t++)
@@ -51,6 +61,15 @@
             Fat(dirtrack, 0xFE);
         }
 
+        // 保存済みのイメージを読み込む (フォーマットはしない)
+        public static D88Image Load(string path)
+        {
+            // Geometry comes from the media byte at 27, the same place the constructor writes it.
+            byte[] image = File.ReadAllBytes(path);
+            if (image.Length < 0x2B0) throw new InvalidDataException("D88 header is truncated");
+            return new D88Image(image[27], image);
+        }
+
         /// <summary>
         /// Example: track 70, sector 25 on a 26-sector disk gives 0x2B0 + (70*26+24)*0x110.
         /// </summary>
@@ -69,16 +88,63 @@
             buf[Sector(dirtrack, fatsector + 1) + 0x10 + cluster] = value;
         }
 
+        // FAT の値を読む。2 つのコピーが食い違っていれば例外
+        public byte Fat(int cluster)
+        {
+            byte value = buf[Sector(dirtrack, fatsector) + 0x10 + cluster];
+            if (buf[Sector(dirtrack, fatsector + 1) + 0x10 + cluster] != value)
+                throw new InvalidDataException(string.Format("FAT copies differ at cluster {0}", cluster));
+            return value;
+        }
+
         // n 番目のディレクトリエントリ (name は 9 バイト、削除済みなら先頭 0x00)
         public void Entry(int n, string name, byte attr, int cluster)
         {
-            // 16 entries of 0x10 bytes per sector. Entry 20 lands in sector 2 at offset 0x10 +
-            // 4*0x10.
-            int adrs = Sector(dirtrack, 1 + n / 16) + 0x10 + (n % 16) * 0x10;
+            int adrs = EntryAddress(n);
             // The name needs 9 ASCII bytes; the attribute goes at +9 and the first cluster at +10.
             Encoding.ASCII.GetBytes(name).CopyTo(buf, adrs);
             buf[adrs + 9] = attr;
             buf[adrs + 10] = (byte)cluster;
+        }
+
+        int EntryAddress(int n)
+        {
+            // 16 entries of 0x10 bytes per sector. Entry 20 lands in sector 2 at offset 0x10 +
+            // 4*0x10.
+            return Sector(dirtrack, 1 + n / 16) + 0x10 + (n % 16) * 0x10;
+        }
+
+        // name (9 バイト) の有効なエントリ番号。なければ -1。削除済み (0x00) は飛ばし、未使用 (0xFF) で打ち切る
+        public int Find(string name)
+        {
+            for (int n = 0; n < 12 * 16; n++)
+            {
+                int adrs = EntryAddress(n);
+                if (buf[adrs] == 0xFF) break;
+                if (buf[adrs] == 0x00) continue;
+                if (Encoding.ASCII.GetString(buf, adrs, 9) == name) return n;
+            }
+            return -1;
+        }
+
+        // n 番目のエントリの先頭クラスタから FAT をたどってデータを取り出す。
+        // FAT はセクタ数しか持たないので、長さは 0x100 の倍数に切り上がる
+        public byte[] Get(int n)
+        {
+            int cluster = buf[EntryAddress(n) + 10];
+            MemoryStream data = new MemoryStream();
+            // A valid chain visits each cluster at most once, so a longer walk means a loop.
+            for (int step = 0; step < ntracks; step++)
+            {
+                byte next = Fat(cluster);
+                if (next >= 0xC0 ? next - 0xC0 > nsectors : next >= ntracks)
+                    throw new InvalidDataException(string.Format("cluster {0} has FAT value 0x{1:X2}", cluster, next));
+                int count = next >= 0xC0 ? next - 0xC0 : nsectors;
+                for (int r = 1; r <= count; r++) data.Write(buf, Sector(cluster, r) + 0x10, 0x100);
+                if (next >= 0xC0) return data.ToArray();
+                cluster = next;
+            }
+            throw new InvalidDataException("FAT chain does not end");
         }
 
         // data をクラスタ列に書き込み、FAT をつなぐ
